Peak positions in the varying-intensity spawner are drawn independently, so two or more peaks can land almost on top of each other. Their overlap is capped, so a stage meant to have two distinct waves of enemies can end up with one merged hot spot and long quiet stretches elsewhere. This is worse on Hard, which forces at least one peak. Designers need a per-intensity way to ask for a minimum distance between peak centres. It must stay deterministic from the generation seed. Existing intensity entries must keep generating exactly the same curves.

Today Start builds mSpawnCurve by looping peakCount times. On each pass it takes one value from GenerationTable.GetSeedInt(), multiplies it by 37 and reduces it modulo Mathf.CeilToInt(GlobalAccess.WinX) to get peakX. It then adds three keys: the two flanks at peakX ± stretch and the top at peakX. Nothing relates one peakX to the others. The only handling of closeness is the overlap logic: a flank that lands where an earlier peak already raises the curve keeps that height, and the top adds to what is there, with everything capped at mIntensity.Evaluate(5).

That cap is where the problem shows up. With WinX at 1000 and mStretchLength at 0.2, each peak spans 400 units. Suppose the seed gives 10 and then 11. The first peak sits at 370 % 1000 = 370 and the second at 407 % 1000 = 407, only 37 apart. The second top adds mIntensity.Evaluate(mPeakIntensity) onto a curve already near its height and is then clamped. The result is one slightly wider bump rather than two waves, and the rest of the level reads zero. In Update a zero read returns early, so the timer freezes and nothing spawns there.

I want an optional minimum spacing, expressed the same way as mStretchLength: a fraction of the level width, stored on SpawnIntensity so each stage band can choose it. I also want a small per-entry cap on how many positions to try. A default spacing of 0 has to reproduce the current behaviour exactly, not just roughly. The seed stream is shared through GenerationTable, so consuming an extra value here would probably shift whatever is drawn from it afterwards.

The code suggests a couple of alternatives. One is to space peaks evenly, for example by dividing WinX into peakCount slots and jittering inside each. That changes every existing curve, even for entries that never asked for spacing, and it makes the layout predictable. Another is to lean harder on the overlap cap. That only controls height, never position, so it cannot spread the waves. Rejection sampling keeps the current distribution for the first draw and only departs from it when a draw is too close. That makes it the least invasive choice.

I'll put the sampling in a private helper that receives the positions already placed, how many of them there are, the spacing in world units and the number of tries. It draws a candidate with the identical expression the loop uses now. It measures the gap to the nearest placed peak and returns the candidate as soon as the gap is at least the spacing. For the first peak there is nothing placed, so the gap stays float.MaxValue and the first draw is always accepted. When the spacing is 0 the helper allows exactly one attempt. Any non-negative gap passes, so exactly one seed value is used, and the curve is byte-for-byte what it is today.

If every try lands too close, I keep the candidate whose nearest neighbour is farthest away rather than failing or looping forever. The peak count that designers set with mMinPeaks and mMaxPeaks, and that Hard forces to at least one, is never reduced. A try count below 1 is treated as 1, so a misconfigured entry still places its peaks.

One edge case is asking for more spacing than the level can hold. With two peaks and a spacing of 0.8 on a 1000-wide level, no pair of positions 800 apart lies in range with much likelihood, so every try would be spent. Before the loop I shrink the spacing to WinX / peakCount whenever minSpacing * peakCount exceeds WinX. In that example it becomes 500, which still leaves real room for valid draws. This check only runs for more than one peak, and it cannot affect the default, since 0 never exceeds anything.

The placed positions go into a float array sized to peakCount. peakCount is the seed modulo a range plus mMinPeaks, and I am not certain GetSeedInt is never negative. A negative remainder would give a negative length and throw, so I size the array with Mathf.Max(0, peakCount). When peakCount is zero or negative the loop does not run and the array is never indexed.

Now the example with spacing. Take mMinPeakSpacing at 0.3 (300 units on a 1000-wide level) and suppose the seed yields 10, 11, then 20. The first peak is 370, as before. The second try of 11 gives 407, only 37 from 370, so it is rejected and 407 is kept as the best fallback. The next draw of 20 gives 740 % 1000 = 740, which is 370 away. That passes and becomes the second peak. The curve now has two separate bumps, 370 to 570 on the right of the first and 540 on the left of the second. Those flanks overlap slightly, and the existing flank logic handles it. Under the present code the same seed gives 370 and 407 and the merged bump.

The comment above the flank handling says overlapping peaks add up and are capped. That stays true whenever the spacing is below twice the stretch, as in the example, so I keep it but note that the spacing option reduces how often it happens. The comment near mStretchLength is unaffected.

Nothing a caller relies on is renamed. The two new fields have defaults, so SpawnIntensity object initializers like the one in the combat test, which sets only mStartLevel, still compile. That test uses a start level of 50, which probably sends Start down the early-return path, so it never reaches this logic. Update does not change at all; it still reads the curve at the player's x.

A test should pin down three things. First, with mMinPeakSpacing at 0, the generated keys and the number of GetSeedInt calls match the current behaviour for a fixed seed. Second, with a spacing set, every pair of peak tops is at least that far apart whenever a valid draw exists within the tries. Third, when the spacing cannot be met, the peak count is still honoured and the farthest candidate is used. A case with an oversized spacing should show it being shrunk to WinX / peakCount rather than exhausting tries.

@@ -13,6 +13,12 @@
 	public int mMaxToSpawn = 4;
 	public int mMaxNumberOfEnemies = 2;
 
+	// Minimum distance between two peak centres, as a fraction of the level width like
+	// mStretchLength. 0 lets peaks land anywhere, including on top of each other.
+	public float mMinPeakSpacing = 0;
+	// How many positions are drawn for a peak before settling for the least crowded one.
+	public int mPeakPlacementTries = 5;
+
 	public float[] mEnemyRatios;
 }
 
@@ -66,12 +72,24 @@
 			peakCount = Mathf.Max(1, peakCount);
 		}
 
+		float minSpacing = mIntensities[chose].mMinPeakSpacing * GlobalAccess.WinX;
+		// peakCount peaks cannot sit far apart in a level narrower than peakCount * minSpacing,
+		// so the spacing shrinks to what still leaves room, e.g. 800 with 2 peaks in 1000 gives 500.
+		if(peakCount > 1 && minSpacing * peakCount > GlobalAccess.WinX)
+		{
+			minSpacing = GlobalAccess.WinX / peakCount;
+		}
+		float[] placedPeaks = new float[Mathf.Max(0, peakCount)];
+
 		for(int i = 0; i < peakCount;  i++)
 		{
-			peakX = (GenerationTable.GetSeedInt() * 37) % Mathf.CeilToInt(GlobalAccess.WinX);
+			peakX = PickPeakX(placedPeaks, i, minSpacing, mIntensities[chose].mPeakPlacementTries);
+			placedPeaks[i] = peakX;
 
 			// Where an earlier peak already raises the curve, the flank keeps that height instead
 			// of dropping to 0. Overlapping peaks add up but are capped at mIntensity.Evaluate(5).
+			// mMinPeakSpacing makes this rarer but does not rule it out while it is below twice
+			// mStretchLength.
 			if(mSpawnCurve.Evaluate(peakX - stretch) > 0)
 			{
 				mSpawnCurve.AddKey(peakX - stretch, Mathf.Min(mSpawnCurve.Evaluate(peakX - stretch), mIntensity.Evaluate( 5 )));
@@ -126,6 +144,42 @@
 		{
 			mTotalRatio += mEnemyRatios[i];
 		}
+	}
+
+	// Draws peak positions until one lies at least minSpacing away from every earlier peak.
+	// With no spacing asked for, exactly one seed value is used, so curves match those without
+	// spacing. If every try lands too close, the position farthest from its nearest peak is kept.
+	private float PickPeakX(float[] placed, int placedCount, float minSpacing, int tries)
+	{
+		float best = 0;
+		float bestGap = -1;
+		float candidate;
+		float gap;
+		int attempts = (minSpacing > 0) ? Mathf.Max(1, tries) : 1;
+
+		for(int t = 0; t < attempts; t++)
+		{
+			candidate = (GenerationTable.GetSeedInt() * 37) % Mathf.CeilToInt(GlobalAccess.WinX);
+
+			gap = float.MaxValue;
+			for(int p = 0; p < placedCount; p++)
+			{
+				gap = Mathf.Min(gap, Mathf.Abs(candidate - placed[p]));
+			}
+
+			if(gap >= minSpacing)
+			{
+				return candidate;
+			}
+
+			if(gap > bestGap)
+			{
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+
+		return best;
 	}
 
 	private float ratioCalc;
